Printing a second copy of a receipt (for example, one for the customer and one for the shop) means calling the raw print routine twice. That spools two separate jobs and opens the printer twice. Callers should be able to ask for several copies of the same bytes in a single spooler job. Existing calls must keep printing exactly one copy.

Today `WritePrinterRaw` opens the printer and starts one RAW document and one page. It copies `data` into a buffer from `Marshal.AllocHGlobal` and returns the result of a single `WritePrinter` call. The nested finally blocks then end the page and the document and close the printer, keeping the Win32 error intact. A caller that wants the ticket twice has no choice but to call the method twice. Each call creates its own job, so another job can slip in between the two in the queue, and every copy pays for the open and close again.

I want an optional `copies` parameter with a default of 1. Inside the existing page, the already-marshalled buffer is written once per copy. Repeating the bytes on the managed side before the call would also work, but it would multiply the allocation and the copy for no gain. Writing the same native pointer several times reuses the buffer and keeps the single `FreeHGlobal` in its finally. For ESC/POS data, each copy carries its own commands, including any paper cut, so sending the bytes back to back inside one page is what the printer expects. Because the parameter is optional, the existing call `WritePrinterRaw(name, data)` still compiles. It makes exactly one `WritePrinter` call and returns its result as before.

The first failing write returns false at once. The finally blocks already save and restore the last P/Invoke error around `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter`, so the caller still reads the error from the write that failed. A `copies` value below 1 joins the early exit for null or empty data: it returns true without opening the printer, in keeping with the rule that no empty job is ever spooled. The comment on that guard and the comment on the write block both need to say this. A test should check three things: copies of 0 or −1 never reach `OpenPrinter`, the default sends one write, and a failure in the second write returns false.

As an example, take 10 bytes and `copies` = 2. The new code makes two `WritePrinter` calls of 10 bytes each within one document, and returns true only if both succeed. Today the only way to get this is two calls to the method, which means two jobs. With `copies` = 0, the new code returns true and touches no printer at all.

@@ -52,11 +52,12 @@
     }
 
     /// <summary>Envía bytes en crudo a la impresora (documento RAW)</summary>
-    public static bool WritePrinterRaw(string printerName, byte[] data)
+    /// <param name="copies">Copias del mismo contenido dentro de un único trabajo; menos de 1 no imprime nada.</param>
+    public static bool WritePrinterRaw(string printerName, byte[] data, int copies = 1)
     {
-        // Null or empty input counts as success without opening the printer, so no empty job is
-        // ever spooled.
-        if (data == null || data.Length == 0)
+        // Null or empty input, or fewer than one copy, counts as success without opening the
+        // printer, so no empty job is ever spooled.
+        if (data == null || data.Length == 0 || copies < 1)
             return true;
 
         IntPtr hPrinter;
@@ -83,14 +84,21 @@
                     return false;
                 try
                 {
-                    // WritePrinter needs a native pointer, so the managed array is copied into
-                    // unmanaged memory that is freed right after the call. The written count is
-                    // discarded, so success rests only on the return value.
+                    // WritePrinter needs a native pointer, so the managed array is copied once into
+                    // unmanaged memory that is freed after the last copy is written. Every copy goes
+                    // into the same page, so all copies form a single spooler job. The written count
+                    // is discarded, so success rests only on each return value, and the first
+                    // failing write stops the loop.
                     var p = Marshal.AllocHGlobal(data.Length);
                     Marshal.Copy(data, 0, p, data.Length);
                     try
                     {
-                        return WritePrinter(hPrinter, p, data.Length, out _);
+                        for (var i = 0; i < copies; i++)
+                        {
+                            if (!WritePrinter(hPrinter, p, data.Length, out _))
+                                return false;
+                        }
+                        return true;
                     }
                     finally
                     {
